A tab that has an icon draws it in the top-left corner of its header, while the label is centered over the whole header as if the icon were not there. On tabs with long labels, the first letters land on top of the icon and both become hard to read. Forms should be able to ask the tab control to show the icon to the left of the label, vertically centered, with the pair centered together and an overlong label cut with an ellipsis. Switching the option should repaint the tabs. It must be off by default, so existing screens look the same.

DrawTab treats the icon and the label as two unrelated things. When the page is a SyTabPage with an image name, a 12 by 12 bitmap goes to rect.X, rect.Y, the top-left corner of the header rectangle. The label is then drawn with HorizontalCenter and VerticalCenter over that same full rectangle. Nothing tells the text that twelve pixels on the left are already taken, so whether they collide depends only on how long the label is.

Two labels show the effect. Say the rectangle used for drawing starts at x 11, y 3 and is 78 wide and 20 high, so the icon covers x 11 to 23. A label measuring 40 pixels is centered from x 30 to 70 and misses the icon. A label measuring 70 pixels starts at x 15, so its first eight pixels lie over the icon. Even in the good case the icon sits high in the corner, away from the text it belongs to.

The smallest remedy would be to shift the left edge of the text rectangle past the icon and change nothing else. That stops the overlap, but the icon stays stuck in the corner and a short label sits off-center in the remaining space. Treating icon, gap and label as one group and centering the group gives a better header for little more arithmetic. The icon then also needs its own vertical centering, because the corner position would look wrong next to centered text.

I don't want to change this for everyone. Forms that use icons today have a known look, and some may rely on the corner placement as a kind of badge. So it becomes a boolean property, ShowIconBesideText, alongside the other Show properties, with false as its value unless someone sets it. A DefaultValue attribute keeps the forms designer from writing the property out when it is left alone. With it off, the icon position is rect.Location, the text rectangle is rect and the format flags are the same two as now, so the output is the same.

The geometry goes into a small private helper that returns the text rectangle. It reserves the icon size plus a two-pixel gap, limits the measured text width to what is left, and centers the total. DrawTab then finds the icon by stepping back from the left edge of the text by the same two constants. With the numbers above, the 40-pixel label gives a group 54 wide starting at x 23: the icon is at x 23, y 7 and the text rectangle runs from x 37 to 77, leaving twelve pixels free on either side.

For the 70-pixel label only 64 pixels remain after the icon and gap. The group then starts at x 11, the text rectangle runs from x 25 to 89, and the label is drawn with EndEllipsis so the cut is visible instead of a letter being sliced off. I add that flag only in the new mode and only for tabs that have an icon. Adding it everywhere would alter how overlong labels look on tabs that never asked for this.

Measuring has to use the font the tab is really drawn with. The selected tab is bold, so its label is wider and its group will shift a little when selection changes; measuring the regular font would instead truncate the bold label. TextRenderer also includes its usual padding in the measured width. I measure and draw with the same default padding, so the measured width should be enough to avoid a needless ellipsis, and the visible gap will be slightly more than two pixels.

Very narrow headers need clamping. If the rectangle is narrower than the fourteen pixels reserved, the available text width becomes zero instead of negative, and the left offset is held at zero so the icon does not slide out over the neighboring tab on the left. An empty label measures zero wide, which leaves the icon about a pixel left of center because the gap is still counted. I accept that rather than add a special case.

The setter invalidates the control when the value really changes, since a form may switch the option while it is open. A page hands its new color to the control through ChangeTabColor, which probably redraws the header through DrawTab too; if so, the new placement applies there without further work, but I want to confirm that the icon doesn't jump at that moment. Headers that are auto-sized are probably sized for the text and some padding only, so forms with tight tabs may want more padding to avoid the ellipsis.

A test should pin the helper's arithmetic for three cases: a label that fits, one that is too wide, and a rectangle narrower than fourteen pixels. Rendering a tab with the option off should match the present output pixel for pixel. With the option on, a tab without an image name should also look as it does now, since the new layout applies only where an icon is drawn. An eye check of a bold selected label would confirm that the measured width avoids an unwanted ellipsis.

@@ -5,7 +5,8 @@
  * handlers track hoveredTab and repaint. Meanwhile hovering and currentTab record the selection at
  * entry, so a selection made by preview-mode hovering can be undone when the pointer leaves. The
  * mouse wheel steps the selection while over the strip, and WndProc alters the rectangle passed
- * through one native message.
+ * through one native message. ShowIconBesideText moves the icon from the tab corner to the left
+ * of the text.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,22 @@
             // whichever tab is hovered.
             set { _showTabPreview= value; this.ShowToolTips = _showTabPreview; }
         }
+        /// <summary>
+        /// When true, a tab's icon is drawn to the left of its text and the two are centered
+        /// together. When false, the icon stays in the top-left corner of the tab.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowIconBesideText
+        {
+            get { return _showIconBesideText; }
+            set
+            {
+                if (_showIconBesideText == value)
+                    return;
+                _showIconBesideText = value;
+                this.Invalidate();
+            }
+        }
         public bool ShowTabsUnderline
         {
             get { return _showTabsUnderline; }
@@ -131,7 +148,7 @@
         /// <summary>
         /// Text color is chosen in this order: hover black beats the selected color, which beats
         /// default gray. Selected text is also bold, so a tab both selected and hovered shows bold
-        /// black text.
+        /// black text. The icon position depends on ShowIconBesideText.
         /// </summary>
         protected virtual void DrawTab(Graphics g, int index, Rectangle rect)
 		{
@@ -151,16 +168,38 @@
             rect.Inflate(-1, -1);
 
             SyTabPage st = this.TabPages[index] as SyTabPage;
-            // The icon goes at the top-left corner, while the text is still centered over the
-            // whole rectangle and can overlap it.
+            Rectangle textRect = rect;
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+            // By default the icon goes at the top-left corner, while the text is still centered
+            // over the whole rectangle and can overlap it.
             if (st != null && st.ImageName != "")
             {
-                _image = BradaVanImages.GetBitmap(st.ImageName, 12, 12, 0);
-                g.DrawImage(_image, rect.X, rect.Y);
-            }
-
-            TextRenderer.DrawText(g, this.TabPages[index].Text, fo, rect, fc,
-              TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                Point iconPos = rect.Location;
+                if (_showIconBesideText)
+                {
+                    textRect = GetTextRectBesideIcon(g, this.TabPages[index].Text, fo, rect);
+                    iconPos = new Point(textRect.Left - IconTextGap - IconSize,
+                        rect.Top + (rect.Height - IconSize) / 2);
+                    flags |= TextFormatFlags.EndEllipsis;
+                }
+                _image = BradaVanImages.GetBitmap(st.ImageName, IconSize, IconSize, 0);
+                g.DrawImage(_image, iconPos.X, iconPos.Y);
+            }
+
+            TextRenderer.DrawText(g, this.TabPages[index].Text, fo, textRect, fc, flags);
+        }
+
+        /// <summary>
+        /// Centers icon, gap and text as one group inside rect and returns the part for the text.
+        /// Text that does not fit gets only the width left over by the icon and the gap.
+        /// </summary>
+        private static Rectangle GetTextRectBesideIcon(Graphics g, string text, Font font, Rectangle rect)
+        {
+            int reserved = IconSize + IconTextGap;
+            int available = Math.Max(0, rect.Width - reserved);
+            int textWidth = Math.Min(TextRenderer.MeasureText(g, text, font).Width, available);
+            int left = rect.Left + Math.Max(0, (rect.Width - reserved - textWidth) / 2);
+            return new Rectangle(left + reserved, rect.Top, textWidth, rect.Height);
         }
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -320,6 +359,15 @@
         private bool _showTabPreview;
         private bool _showTabsUnderline;
         private int _tabsUnderlineThickness;
+        private bool _showIconBesideText;
+        /// <summary>
+        /// Width and height of a tab icon in pixels.
+        /// </summary>
+        private const int IconSize = 12;
+        /// <summary>
+        /// Pixels between the icon and the text rectangle when ShowIconBesideText is on.
+        /// </summary>
+        private const int IconTextGap = 2;
         /// <summary>
         /// -1 means no tab is hovered.
         /// </summary>
